When drawing a standalone polyline, every vertex lands exactly where the pointer is, so an edge that should be level, upright or diagonal comes out slightly tilted unless the hand is perfectly steady. Please let users hold Shift (either key) to keep the edge being drawn on the nearest 45-degree direction from the last placed vertex. The preview and the placed vertex must agree, and finishing with a double click while Shift is held must not leave a stray extra edge. Clicking near the first point must still close the shape, and drawing without Shift must stay unchanged.

In the present code the vertex being placed is always the raw pointer position. Hover writes `tMouse` straight into the last element of `points`, and the fixing branch of Click writes `tMouse` there again and appends a second copy. Nothing between the pointer and the list can influence the direction of an edge, so a level or upright edge depends entirely on how steadily the user moves the mouse.

Take a last fixed vertex at (0.20, 0.30) in transformed coordinates and a pointer at (0.50, 0.32). Today the new vertex becomes (0.50, 0.32), an edge tilted by a little under 4 degrees. With Shift held I want (0.50, 0.30). For a diagonal, a pointer at (0.40, 0.52) is offset by (0.20, 0.22), an angle of about 48 degrees. Today it is stored as it is; under the constraint it becomes (0.41, 0.51), on the exact 45-degree line through the fixed vertex.

The anchor for the constraint is the vertex before the trailing one, `points[points.Count - 2]`. The first click puts two copies of the point in the list, so once drawing starts there is a fixed vertex and a trailing one. With fewer than two points there is no edge to align, and the helper hands the pointer back untouched. That also keeps it safe under Hover's existing condition, which only asks for one point.

To find the constrained position I round the angle of the offset to the nearest multiple of 45 degrees and project the offset onto that direction. The alternative is to keep the distance from the anchor and only turn the edge. Projection is better here because the vertex is then the point on the allowed line that lies closest to the pointer, so a level edge ends directly above or below the cursor. The rounded direction is never more than 22.5 degrees away, so the projection cannot flip to the opposite side of the anchor.

Hover and Click have to share this calculation. If only Hover applied it, the preview would show a straight edge and the click would then overwrite it with the raw position. If Click simply kept whatever Hover last stored, it would depend on a hover having arrived at exactly the clicked position, which the present code does not assume, since it writes the clicked position itself. Calling the same helper from both places gives the same answer for the same pointer and key state.

The less obvious problem is the double click. Suppose the click at (0.50, 0.32) fixes the vertex at (0.50, 0.30). The pointer has not moved, but the anchor is now the vertex just fixed, and the pointer sits 0.02 above it. Constraining again gives a perfectly valid 90-degree direction and puts the trailing vertex at (0.50, 0.32). A double click probably delivers at least one more click or hover at that spot before it completes the shape, and the header says it completes with the points as they are. The result would be a short perpendicular spur at the end of the line.

I avoid that by remembering the raw pointer position of the last click and, while Shift is held, leaving the trailing vertex on the anchor until the pointer has moved away from that position. In the example the second evaluation returns (0.50, 0.30), so a further click only repeats a vertex at the same place. An unconstrained repeated click at one spot does the same today, so this adds no new kind of geometry.

The allowance has to be small but not zero, because a hand shifts slightly during a double click. I choose 4 units, squared in the same way as the existing 12-unit closing threshold, and pass it through `IsTransformedPointsClose` so it is scaled by `imgWidth` like the other one. At an `imgWidth` of 1200 that is a distance of roughly 0.0033, a third of the closing distance of 0.01. The cost is that an edge cannot start until the pointer leaves that small circle, which hardly matters for a constrained edge.

The remembered position must be the raw `tMouse`, not the constrained vertex. Comparing against the vertex would miss exactly the case I care about, where the two are far apart. It also has to be stored after the vertex has been computed, otherwise every click would look as if the pointer had never moved and each vertex would collapse onto its anchor. So the assignment sits after the branches in Click, where it also covers the first click.

Closing the shape takes priority over the constraint. Hover's proximity check keeps testing the raw pointer against `points[0]`, and when it succeeds it overwrites the constrained vertex with the first point. That means the user can always close by pointing at the start, even if the closing edge is not a multiple of 45 degrees. The converse holds too: a constrained vertex that happens to fall near the start does not close anything while the pointer is elsewhere, so the pointer alone decides.

Without Shift the helper returns its argument, so Hover and Click store the same values as they do now. The constructor and the gesture signatures do not change either, which matters because `MarkupManager` constructs this mode with a manager and a finish callback. Dragging gets the constraint for free, since the header describes a drag start as a click and a drag as a hover.

I read the key through Unity's `Input.GetKey` inside the helper, instead of widening the gesture interface with modifier state, which would touch every mode for the sake of one. Two things still have to be checked: that no other part of the program already gives Shift a meaning during drawing, and how often Hover is called with a still pointer. If it only comes on movement, pressing Shift shows in the preview at the next move, while a click reads the key at once. The angles are also only true on screen if the transform scales both axes equally, which is probably so given that distances are scaled by `imgWidth` alone.

A test should pin the two example positions with Shift held and the raw positions without it, and check that a hover followed by a click at one spot yields the same vertex. It should repeat a click at (0.50, 0.32) and expect no vertex other than (0.50, 0.30) to follow. One more case should hold Shift with the pointer near the first point once four points exist, and expect the trailing vertex to sit on that first point. Since the key state comes from `Input`, these are probably easiest to run by hand or in play mode.

@@ -4,13 +4,17 @@
  * fixes the trailing vertex and appends a new one. With at least four points, a click near the
  * first point drops the trailing vertex and completes the shape; a double click completes it with
  * the points as they are. A drag start is handled as a click and a drag as a hover.
+ * While Shift is held, the trailing vertex is not kept exactly under the pointer but on the
+ * nearest 45-degree direction from the last fixed vertex, and a click fixes it there. Closing at
+ * the first point takes precedence over this constraint.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 
 /// <summary>
-/// Режим создания произвольной MPPolyline вне markup editor (Desktop)
+/// Режим создания произвольной MPPolyline вне markup editor (Desktop).
+/// При удержании Shift новая линия выравнивается по направлениям, кратным 45 градусам
 /// </summary>
 public class PolylineStandaloneMarkupCreationMode : MarkupCreationMode<MPPolyline>
 {
@@ -18,6 +22,18 @@
 	/// Для близости конечной точки к начальной точке полилинии
 	/// </summary>
 	private float completeNearFirstPointThresholdSqr = 12.0f * 12.0f;
+	/// <summary>
+	/// Шаг угла (в градусах), к которому приводится новая линия при удержании Shift
+	/// </summary>
+	private float constraintStepDegrees = 45.0f;
+	/// <summary>
+	/// Пока курсор не отошел от места последнего клика дальше этого порога, выравниваемая линия не начинается
+	/// </summary>
+	private float constraintDeadZoneSqr = 4.0f * 4.0f;
+	/// <summary>
+	/// Положение курсора при последнем клике (после TransformMouse, без выравнивания)
+	/// </summary>
+	private Vector2 lastClickPoint;
 	/// <summary>
 	/// Порог количества добавленный линий, при котором начинает отображаться зона близости стартовой точки
 	/// </summary>
@@ -57,10 +73,16 @@
 			}
 			else
 			{
-				// Fixes the rubber-band vertex at the click and starts a new one at the same spot.
-				points[points.Count - 1] = tMouse;
-				points.Add(tMouse);
+				// Fixes the rubber-band vertex where Hover shows it for this pointer position and
+				// starts a new one at the same spot.
+				Vector2 vertex = ConstrainTrailingVertex(tMouse);
+				points[points.Count - 1] = vertex;
+				points.Add(vertex);
 			}
+
+		// Stored only after the vertex is computed, because the constraint compares the pointer
+		// with the previous click.
+		lastClickPoint = tMouse;
 
 		// The snap zone is switched on once, when this click takes the count from below four to
 		// four or more.
@@ -89,10 +111,11 @@
 		CursorManager.SetCursor(CursorManager.CURSOR.eCREATING);
 		Vector2 tMouse = manager.TransformMouse(mouse);
 		if (1 <= points.Count)
-			points[points.Count - 1] = tMouse;
+			points[points.Count - 1] = ConstrainTrailingVertex(tMouse);
 
 		// Snapping the trailing vertex onto the first point shows the closing edge exactly where a
-		// click would complete.
+		// click would complete. The pointer itself is tested, not the constrained vertex, so the
+		// shape can be closed with Shift held whatever the direction of the closing edge.
 		if (ShowSnapWhenPointsCount <= points.Count && IsTransformedPointsClose(tMouse, points[0], completeNearFirstPointThresholdSqr))
 			points[points.Count - 1] = points[0];
 
@@ -132,6 +155,36 @@
 			callSelfFinish();
 	}
 
+	private bool IsAngleConstraintHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	/// <summary>
+	/// Положение последней (незафиксированной) вершины для данного положения курсора
+	/// </summary>
+	private Vector2 ConstrainTrailingVertex(Vector2 tMouse)
+	{
+		if (points.Count < 2 || !IsAngleConstraintHeld())
+			return tMouse;
+
+		// The last element is the trailing vertex, the one before it is the last fixed vertex.
+		Vector2 anchor = points[points.Count - 2];
+
+		// A constrained click can fix the vertex away from the pointer. Without this check a
+		// double click would then add a short edge from that vertex back to the pointer.
+		if (IsTransformedPointsClose(tMouse, lastClickPoint, constraintDeadZoneSqr))
+			return anchor;
+
+		Vector2 offset = tMouse - anchor;
+		float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+		float constrainedAngle = Mathf.Round(angle / constraintStepDegrees) * constraintStepDegrees * Mathf.Deg2Rad;
+		Vector2 direction = new Vector2(Mathf.Cos(constrainedAngle), Mathf.Sin(constrainedAngle));
+
+		// Projection gives the point of the constrained line that is closest to the pointer.
+		return anchor + direction * Vector2.Dot(offset, direction);
+	}
+
 	private bool IsTransformedPointsClose(Vector2 p1, Vector2 p2, float thresholdSqr)
 	{
 		// Points are compared after TransformMouse, so the squared threshold is divided by
